When the same rule is violated several times in one go, for example by several devices of the same type, the violation tracking service sends a separate statistics event for each one, even if those events carry exactly the same data. Anyone reading the statistics has to collapse them by hand to see how many different issues a configuration showed. Please let the service optionally report such repeats as one event that also says how many violations it stands for. The option must be off by default, with today's events unchanged unless it is turned on.

TrackViolations walks the sequence it is given and calls RecordAsync once for each violation, always with the ConfigWizardIssueShownInHistory id and the data from ConvertToStatisticEventData. Nothing compares one violation with the next. If two of them convert to the same texts and the same DeviceTypeId, two indistinguishable events go out, and nothing in either says that they came from the same call. The need is a way to send that information once, together with a number.

The choice should belong to whoever sets up the service, and it has to default to the present behaviour. I make it a settable bool property, CombineRepeatedViolations, on the class. A constructor parameter is the obvious alternative, but the program registers this class against IRuleViolationTrackingService in its container by type alone, and a container probably picks the constructor itself, so an extra bool there could stop the service from resolving. A second TrackViolations overload is the other option, but code that holds the interface could not reach it. With the property, such code keeps making the same call, and the setting is made once on the concrete instance, probably where the application is composed.

What counts as a repeat matters most. Grouping on the rule name alone would be simple, but it would throw away differing details and mix device types, so the surviving event would misdescribe the rest. I group on everything the event says: RuleName, Title, Details, Solution and DeviceTypeId. An anonymous type gives value equality over those five strings without gluing them into one key, where a separator could turn up inside a text. The four texts are read by indexer, which relies on the conversion supplying them every time, while DeviceTypeId goes through TryGetValue because it is only added when there is a device.

Take three violations with identical texts, two for device type "A1" and one for "B2". Today that gives three events, the two for "A1" being equal in every entry. With the property set, it gives two: the "A1" event with Occurrences "2", then the "B2" event with Occurrences "1". With the property left at false, the same input still gives the three events, none of them with an Occurrences entry. I write the count even when it is one, so that a total can be taken by summing a single entry over all combined events.

Order and emptiness carry over. GroupBy yields groups in the order their first element appears, so the combined events follow the sequence, and an empty sequence has no groups and records nothing. One thing does differ when the option is on: grouping has to read the whole sequence first, so every text is looked up before the first event is recorded. An exception from a late lookup then means that no event goes out, whereas the per-violation path has already sent the earlier ones. I accept that for an opt-in mode. A device whose type id is null would also fall together with a violation that has no device, if all their texts match; I consider that harmless.

How much this combines depends on the texts. If the details name the individual device, those violations differ and stay separate, which is right, because the event would otherwise lose information. Whether they do still has to be checked against the rule texts. The grouping covers a single call only, so the service keeps no state between calls.

Tests should pin down the default first: two equal violations produce two events without Occurrences. With the option on, they should cover equal violations giving one event with "2", a differing Details text or device type keeping events apart, violations without a device combining with each other, first-appearance order when repeats are interleaved, and an empty sequence recording nothing. The count is formatted with the invariant culture, in line with the fixed language of the other entries.

@@ -1,10 +1,12 @@
 /*
  * Reports each rule constraint violation to the statistics service as an issue-shown-in-history
  * event, describing it with English texts looked up from the violations information service and,
- * when the violation concerns a device, with that device's type id.
+ * when the violation concerns a device, with that device's type id. On request, repeats within one
+ * call are combined into a single event that carries their count.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Cyravex.Collections;
 using Cyravex.Rule;
 using static Cyravex.Business.GlobalConstants;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string LANGUAGE_CODE = "en";
 
+        /// <summary>
+        /// When true, violations of one call that have the same texts and device type id are recorded
+        /// as one event with an additional "Occurrences" entry. False by default.
+        /// </summary>
+        public bool CombineRepeatedViolations { get; set; }
+
         public RuleViolationTrackingService(IRuleViolationsInformationService violationsInformationService, IStatisticsService statisticsService)
         {
             _statisticsService = statisticsService;
@@ -30,6 +38,19 @@
 
         public void TrackViolations(IEnumerable<RuleConstraintViolation> violations)
         {
+            if (CombineRepeatedViolations)
+            {
+                foreach (var eventData in CombineRepeats(violations))
+                {
+                    _statisticsService.RecordAsync(
+                        StatisticsEventIds.ConfigWizardIssueShownInHistory,
+                        eventData,
+                        LANGUAGE_CODE);
+                }
+
+                return;
+            }
+
             // One event is recorded per violation, in sequence order; an empty sequence records
             // nothing.
             violations.ForEach(violation => _statisticsService.RecordAsync(
@@ -59,5 +80,25 @@
 
             return statisticEventData;
         }
+
+        private IEnumerable<Dictionary<string, string>> CombineRepeats(IEnumerable<RuleConstraintViolation> violations)
+        {
+            // The groups come in the order in which their first violation occurs.
+            var groups = violations.Select(ConvertToStatisticEventData).GroupBy(data => new
+            {
+                RuleName = data["RuleName"],
+                Title = data["Title"],
+                Details = data["Details"],
+                Solution = data["Solution"],
+                DeviceTypeId = data.TryGetValue("DeviceTypeId", out var deviceTypeId) ? deviceTypeId : null
+            });
+
+            foreach (var group in groups)
+            {
+                var combinedData = group.First();
+                combinedData.Add("Occurrences", group.Count().ToString(CultureInfo.InvariantCulture));
+                yield return combinedData;
+            }
+        }
     }
 }
